Email, phone and postal entries on a vCard count as details merely because they exist, even when they hold nothing: an empty address, a phone value without a single digit, or a delivery address with every field blank. Such a card can look worth a new Outlook contact or an edit to an existing one, and blank values leave stray commas in the joined email and postal text. Entries without a usable value should be ignored by the presence checks, the email lookups, the comparisons with a contact and the joined texts. Usable values must keep their order and spelling.

The header comment states the job of these methods: the per-field Has checks feed HasEnoughInformationToCreateContact, and the HasNew checks feed HasEnoughInformationToEditContact. It also says that a bad card should read as missing data. For emails, phones and delivery addresses the present code only honours that when something throws. A card that is merely hollow, with entries present but nothing in them, reads as a card full of data.

The cause is that presence is measured by counting. HasEmailAddress, HasPhoneNumber and HasPostalAddress all return Count > 0 on the card's collections, and none of them looks at an entry. A card whose only phone has a FullNumber of "" therefore gives true from HasPhoneNumber. Entries like that probably come from signatures or exported cards where the property line is there and the value is not, which is an ordinary thing for a vCard to contain.

The comparison side has the same gap. HasNewEmailAddress asks whether each card address is missing from the contact's three slots. Take a contact with all three slots filled and a card whose single address is "". The empty string is in none of the slots, so the present line returns true and the card claims to bring a new address. Under the new line the blank address never reaches the comparison, the query has nothing to test, and the result is false.

HasNewPhoneNumber and HasNewPostalAddress hand every entry to contact.HasPhoneNumber and contact.HasDeliveryAddress. What those do with an empty number or an empty address is decided outside this code, and I don't want the answer to depend on it. A contact probably does not "have" a blank number, which would make the blank one new. Filtering on the card side settles the matter before the contact is asked, and I can leave the comparison rules of the contact exactly as they are.

The text builders show the problem to the eye. EmailAddressesAsString appends a comma before every entry but the first, whatever the entry holds, so addresses "a@x", "" and "b@y" give "a@x,,b@y". With blanks left out the same card gives "a@x,b@y". PostalAddress already skips null and empty fields, but a Street of " " with City "Springfield" passes its test and gives " , Springfield". It should give just "Springfield".

I considered putting a blank test into each method separately. That would be the smallest step at each spot, but the rule would then be written out in about eight places, and the presence check and the comparison for the same kind of detail could drift apart. A small group of private helpers that return only the usable entries keeps one definition per kind, and each public method becomes a plain question over that result. Another option is to strip blank entries from the card itself. I reject that, because these methods only read the card, and GetSource writes it out again; a check that alters its argument would be a nasty surprise.

For emails, usable means not blank, where blank is null, empty or white space only. I go no further, for instance by demanding an "@", because mail systems also use address forms without one and rejecting them would lose real data. The helper returns the address exactly as it stands on the card, without trimming, so an address with a stray space compares and prints as it does today. The test for blankness trims a copy only to measure it.

Phones need a slightly stronger rule. A value such as "+" or "-" is not blank, yet nobody can dial it, and it would pass a white space test and count as a detail. I require at least one digit. Numbers spelled partly with letters still pass as long as they carry a digit, and char.IsDigit accepts decimal digits from other scripts too, so a number written in Arabic-Indic digits is not thrown away. A number made up solely of letters is now ignored, which I accept and which the task states openly.

A delivery address is usable when any of its fields holds something. PostalAddress prints street, postal code, city and country, so the helper that collects those parts can serve both the text and the presence test. Region is the odd one: the text does not print it, but an address that holds only a region does say something. I count it for presence and leave it out of the text, since adding it there would change what callers read for perfectly good addresses. Should the address type carry yet another field, an address with only that one would read as blank; that is worth a glance, though such an address is hardly a detail.

The two email lookups need to follow. HasEmailAddress with an argument compares every card address with the given one, so today a card with a blank entry answers true when asked for "". Once the version without an argument says such a card has no email address, that answer would contradict it. Both lookups now go through the same filtered addresses. HasEmailAmong keeps its skip of null and empty search values and its current culture comparison, and HasEmailAddress keeps the invariant one, so a real address matches exactly as before.

Failure handling has to stay as it is. The helpers catch nothing, and they are both called and enumerated inside the try block of the public methods, so a null card still throws there, is logged through LogActivityException and yields the same neutral result. A null delivery address passed to PostalAddress still throws on its first field and ends as null. That makes the header's claim that every method has its own try/catch untrue, so the sentence has to speak of public methods only, and it is the right place to record the rule about unusable entries.

Order and laziness deserve a moment. Select and Where keep the card's order, so the joined text lists addresses in the same sequence, and Any still stops at the first hit. In HasNewEmailAddress I keep the contact's slots inside the lambda, so a card without usable addresses never touches the contact at all, which is how an empty list behaves now. The helpers spell out System.Collections.Generic in full, as the surrounding code does for its lists, so no import is needed.

What callers will notice is confined to hollow entries. A caller that sees HasPhoneNumber return true can now rely on there being at least one number with a digit, though it may still meet a blank entry if it walks vcard.Phones itself. Any code that reads the first entry after a true answer should be checked for that, but it faces the same risk today, so nothing gets worse.

A test should pin the pairs of behaviour for each kind. A card with a single phone of "" and one with "+" give false from HasPhoneNumber, while "+1 555 0100" gives true, and a card mixing "" with a real number gives true. An address with all fields blank gives false from HasPostalAddress and "" from PostalAddress, and one with only a region gives true and "". The three email case above should join without a double comma, and the contact with three filled slots should report nothing new for a blank address but still report a real fourth one.

@@ -3,9 +3,10 @@
  * or to add new details to an existing RDOContactItem. Per-field Has checks feed
  * HasEnoughInformationToCreateContact. HasNew checks compare the card against the contact and feed
  * HasEnoughInformationToEditContact. Extended types matched by the "ID" and "URL:" radixes become
- * SocialNetworkIdentifier and TypedUrl objects. Every method wraps its work in try/catch, logs the
- * exception and returns a neutral result (false, null, an empty string or a collection), so a bad
- * card reads as missing data.
+ * SocialNetworkIdentifier and TypedUrl objects. Email, phone and postal entries without a usable
+ * value are not details: the Usable helpers leave them out of the checks and the joined texts.
+ * Every public method wraps its work in try/catch, logs the exception and returns a neutral result
+ * (false, null, an empty string or a collection), so a bad card reads as missing data.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,56 @@
 
 namespace RenmeRa.Extensions {
     public static class VCardExtensions {
+        #region Entries with a usable value
+
+        // These helpers catch nothing themselves. They are called and enumerated inside the try
+        // block of the public methods, which log the failure and choose the neutral result.
+
+        /// <summary>
+        /// Null, an empty string and white space alone all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the email addresses that are not blank, in card order and exactly as written.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> UsableEmailAddresses(vCard vcard) {
+            return vcard.EmailAddresses
+                        .Select(emailAddress => emailAddress.Address)
+                        .Where(address => !IsBlank(address));
+        }
+
+        /// <summary>
+        /// Returns the full numbers that hold at least one digit, in card order and exactly as
+        /// written. Leftovers such as "+" or "-" cannot be dialled and are left out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> UsablePhoneNumbers(vCard vcard) {
+            return vcard.Phones
+                        .Select(phone => phone.FullNumber)
+                        .Where(number => number != null && number.Any(c => char.IsDigit(c)));
+        }
+
+        /// <summary>
+        /// Returns the fields shown in the postal address text that are not blank, in the order
+        /// street, postal code, city, country.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> PostalAddressParts(vCardDeliveryAddress address) {
+            return new[] { address.Street, address.PostalCode, address.City, address.Country }
+                        .Where(part => !IsBlank(part));
+        }
+
+        /// <summary>
+        /// Returns the delivery addresses with at least one field filled in. The region counts
+        /// here although the postal address text does not show it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<vCardDeliveryAddress> UsableDeliveryAddresses(vCard vcard) {
+            return vcard.DeliveryAddresses
+                        .Where(address => PostalAddressParts(address).Any() || !IsBlank(address.Region));
+        }
+        #endregion
+
         #region Methods for AddEmailRecipientsForm
 
         /// <summary>
@@ -46,7 +97,7 @@
 
         public static bool HasEmailAddress(this vCard vcard) {
             try {
-                return vcard.EmailAddresses.Count > 0;
+                return UsableEmailAddresses(vcard).Any();
             }
             catch(Exception error) {
                 AddinModule.CurrentInstance.LogActivityException(error);
@@ -60,13 +111,9 @@
         /// </summary>
         public static bool HasEmailAddress(this vCard vcard, string emailAddress) {
             try {
-                foreach(vCardEmailAddress xemailAddress in vcard.EmailAddresses) {
-                    string currentEmailAddress = xemailAddress.Address;
-                    if(string.Compare(currentEmailAddress, emailAddress, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        return true;
-                    }
-                }
-                return false;
+                // Blank card addresses are left out, so asking for a blank address gives false.
+                return UsableEmailAddresses(vcard)
+                    .Any(address => string.Compare(address, emailAddress, StringComparison.InvariantCultureIgnoreCase) == 0);
             }
             catch(Exception e) {
                 AddinModule.CurrentInstance.LogActivityException(e);
@@ -83,13 +130,8 @@
             // HasEmailAddress. Null or empty entries in addresses are skipped, so an array holding
             // only "" and null never matches.
             try {
-                foreach(vCardEmailAddress xemailAddress in vcard.EmailAddresses) {
-                    string currentEmailAddress = xemailAddress.Address;
-                    if(addresses.Any(s => !string.IsNullOrEmpty(s) && string.Compare(currentEmailAddress, s, StringComparison.CurrentCultureIgnoreCase) == 0)) {
-                        return true;
-                    }
-                }
-                return false;
+                return UsableEmailAddresses(vcard)
+                    .Any(address => addresses.Any(s => !string.IsNullOrEmpty(s) && string.Compare(address, s, StringComparison.CurrentCultureIgnoreCase) == 0));
             }
             catch(Exception e) {
                 AddinModule.CurrentInstance.LogActivityException(e);
@@ -103,10 +145,12 @@
         public static bool HasNewEmailAddress(this vCard vcard, RDOContactItem contact) {
             // Each card address is checked against the contact's three email slots, ignoring case.
             // For example, a card with a@x and b@x against a contact whose Email1Address is "A@X"
-            // returns true, because b@x is new. A card with no addresses returns false.
-            try {
-                return vcard.EmailAddresses.Any(e => !new[] { contact.Email1Address, contact.Email2Address, contact.Email3Address }
-                                                           .Contains(e.Address, StringComparer.CurrentCultureIgnoreCase));
+            // returns true, because b@x is new. Blank card addresses are never new, so a card with
+            // no addresses or only blank ones returns false.
+            try {
+                return UsableEmailAddresses(vcard)
+                    .Any(address => !new[] { contact.Email1Address, contact.Email2Address, contact.Email3Address }
+                                          .Contains(address, StringComparer.CurrentCultureIgnoreCase));
             }
             catch(Exception error) {
                 AddinModule.CurrentInstance.LogActivityException(error);
@@ -120,16 +164,9 @@
         /// </summary>
         public static string EmailAddressesAsString(this vCard vcard) {
             try {
-                StringBuilder emails = new StringBuilder();
-                bool first = true;
-                foreach(vCardEmailAddress emailaddress in vcard.EmailAddresses) {
-                    if(!first) {
-                        emails.Append(",");
-                    }
-                    emails.Append(emailaddress.Address);
-                    first = false;
-                }
-                return emails.ToString();
+                // Blank addresses are left out, so the text never holds two commas in a row
+                // because of an empty entry.
+                return string.Join(",", UsableEmailAddresses(vcard).ToArray());
             }
             catch(Exception e) {
                 AddinModule.CurrentInstance.LogActivityException(e);
@@ -236,34 +273,12 @@
         /// </summary>
         public static string PostalAddress(vCardDeliveryAddress address) {
 
-            // This is a plain static method, not an extension. Non-empty fields are taken in the
-            // order street, postal code, city, country. For example, Street "1 Main St" and City
-            // "Springfield" with the other fields empty give "1 Main St, Springfield". All empty
-            // fields give "", and a null address gives null through the catch.
-            try {
-                StringCollection parts = new StringCollection();
-                if(!string.IsNullOrEmpty(address.Street)) {
-                    parts.Add(address.Street);
-                }
-
-                if(!string.IsNullOrEmpty(address.PostalCode)) {
-                    parts.Add(address.PostalCode);
-                }
-
-                if(!string.IsNullOrEmpty(address.City)) {
-                    parts.Add(address.City);
-                }
-
-                if(!string.IsNullOrEmpty(address.Country)) {
-                    parts.Add(address.Country);
-                }
-
-                // StringCollection is not an IEnumerable<string>, so it is copied into an array
-                // for string.Join.
-                string[] addressParts = new string[parts.Count];
-                parts.CopyTo(addressParts, 0);
-
-                return string.Join(", ", addressParts);
+            // This is a plain static method, not an extension. Fields that are not blank are taken
+            // in the order street, postal code, city, country. For example, Street "1 Main St" and
+            // City "Springfield" with the other fields blank give "1 Main St, Springfield". All
+            // blank fields give "", and a null address gives null through the catch.
+            try {
+                return string.Join(", ", PostalAddressParts(address).ToArray());
             }
             catch(Exception e) {
                 AddinModule.CurrentInstance.LogActivityException(e);
@@ -273,7 +288,7 @@
 
         public static bool HasPhoneNumber(this vCard vcard) {
             try {
-                return vcard.Phones.Count > 0;
+                return UsablePhoneNumbers(vcard).Any();
             }
             catch(Exception error) {
                 AddinModule.CurrentInstance.LogActivityException(error);
@@ -283,9 +298,10 @@
 
         public static bool HasNewPhoneNumber(this vCard vcard, RDOContactItem contact) {
             try {
-                // A phone counts as new when contact.HasPhoneNumber rejects its FullNumber; that
-                // method decides how numbers are compared.
-                return vcard.Phones.Any(phone => !contact.HasPhoneNumber(phone.FullNumber));
+                // A usable number counts as new when contact.HasPhoneNumber rejects it; that
+                // method decides how numbers are compared. Values without a digit are never
+                // handed to the contact.
+                return UsablePhoneNumbers(vcard).Any(number => !contact.HasPhoneNumber(number));
             }
             catch(Exception error) {
                 AddinModule.CurrentInstance.LogActivityException(error);
@@ -295,7 +311,7 @@
 
         public static bool HasPostalAddress(this vCard vcard) {
             try {
-                return vcard.DeliveryAddresses.Count > 0;
+                return UsableDeliveryAddresses(vcard).Any();
             }
             catch(Exception error) {
                 AddinModule.CurrentInstance.LogActivityException(error);
@@ -306,7 +322,8 @@
         public static bool HasNewPostalAddress(this vCard vcard, RDOContactItem contact) {
             try {
                 // A delivery address counts as new when contact.HasDeliveryAddress rejects it.
-                return vcard.DeliveryAddresses.Any(deliveryAddress => !contact.HasDeliveryAddress(deliveryAddress));
+                // Addresses with every field blank are never handed to the contact.
+                return UsableDeliveryAddresses(vcard).Any(deliveryAddress => !contact.HasDeliveryAddress(deliveryAddress));
             }
             catch(Exception error) {
                 AddinModule.CurrentInstance.LogActivityException(error);
